When a selected folder is searched deeply for videos, one subfolder that cannot be read (access denied, vanished meanwhile) ends the whole search of that folder. Videos in its readable subfolders are then missed, and the archive goes ahead as if it held none. The search should skip unreadable subfolders and keep looking. It should also not wander through folder links that can loop back on themselves.

Today `ShouldRender` does all its work for a folder in one call to `Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)`, wrapped in a try that catches `IOException` and `UnauthorizedAccessException`. The catch sits around the whole enumeration. If the enumerator meets a subfolder it may not open, the exception ends the `Any` early. The catch then swallows it and the loop moves on to the next selected path, so the folder counts as holding no video. The result depends on enumeration order: a video found before the bad subfolder gives true, one found after it is never seen.

Take a selected folder D holding a subfolder `Private` that denies access and a subfolder `Clips` with `a.mp4`. If `Private` comes first, the present lines throw `UnauthorizedAccessException` on reaching it, and with D as the only path `ShouldRender(paths, true)` returns false. After the fix, `Private` is skipped on its own, `Clips` is listed, and the call returns true. A file selected directly behaves as before: `File.Exists` plus `MediaHints.Kind(path) == "Vidéo"` still decides, and it still sits in its own try.

I could keep the single recursive call and catch more, but a failure in the middle of one enumerator cannot be resumed, so any catch around it loses the rest of the tree. Options that ignore inaccessible entries are not available on every framework this WPF program may target. A small walk of my own, with an explicit stack of pending folders, lets each folder fail alone. The loop lives in a private helper at the end of the class, so `ShouldRender` keeps its signature and its early return. The `deep == false` call made when an archive is prepared is untouched. The helper lists each folder's files with a plain `Directory.EnumerateFiles(current)` and stops at the first video. It then pushes the subfolders, and the try/catch is per folder.

I use `DirectoryInfo.EnumerateDirectories` so each child's attributes come from the listing itself, with no extra call that could fail for one child and lose its siblings. Children marked `FileAttributes.ReparsePoint` are not pushed. A junction pointing at an ancestor would otherwise make the walk grow until paths get too long, and a link to another volume can make a simple check very slow. This is a visible difference: videos reachable only through a link are no longer found, and the summary comment says so.

Tests should pin down three cases. A tree with an unreadable subfolder next to a readable one holding a video gives true whatever the order. A tree with no video gives false. A plain video file path still gives true when `deep` is false. Adding `System.IO` and `System.Collections.Generic` is not needed, since both are already imported, and `Stack<string>` comes from the latter.

@@ -154,7 +154,7 @@
         }
 
         /// <summary>Whether the selection holds videos (files directly selected, and in the selected folders when
-        /// deep is set).</summary>
+        /// deep is set; there, a subfolder that cannot be read is skipped and folder links are not followed).</summary>
         internal static bool ShouldRender(IEnumerable<string> paths, bool deep)
         {
             foreach (string path in paths)
@@ -162,12 +162,10 @@
                 try
                 {
                     if (File.Exists(path) && MediaHints.Kind(path) == "Vidéo") return true;
-                    if (deep && Directory.Exists(path) &&
-                        Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Any(f => MediaHints.Kind(f) == "Vidéo"))
-                        return true;
                 }
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
+                if (deep && Directory.Exists(path) && FolderHoldsVideo(path)) return true;
             }
             return false;
         }
@@ -181,5 +179,26 @@
                     "ffmpeg was not found: the videos will go into {0} as they are. Continue?"), Path.GetFileName(destination)),
                 "Browser++", MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK;
         }
+
+        /// <summary>Whether a folder or one of its subfolders holds a video. Each folder is read on its own, so one
+        /// that cannot be read does not end the search; links to other folders are not followed.</summary>
+        private static bool FolderHoldsVideo(string folder)
+        {
+            Stack<string> pending = new Stack<string>();
+            pending.Push(folder);
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+                try
+                {
+                    if (Directory.EnumerateFiles(current).Any(f => MediaHints.Kind(f) == "Vidéo")) return true;
+                    foreach (DirectoryInfo child in new DirectoryInfo(current).EnumerateDirectories())
+                        if ((child.Attributes & FileAttributes.ReparsePoint) == 0) pending.Push(child.FullName);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return false;
+        }
     }
 }
